Hiring a guard in these tests is spelled out step by step wherever it happens, and the guard is then read straight out of the guard list by index. Nothing checks that exactly one guard arrived or that it is the guard that was offered, which the prisoner hire already checks. The routine-icon check also repeats the same long sprite lookup twice. Guard hiring should be as easy to use and as strict as prisoner hiring. There should also be a case showing that firing one of two hired guards leaves the other in place and still paid.

Prisoner hiring goes through the Hire helper. It notes the length of prisonerList before the click, runs the menu steps, asserts that the list grew by exactly one, and returns the entry at the old length. Guard hiring has no such helper. AFiredGuardWalksOutAndLeavesThePayroll and CustodyIsForACalmPrisonerOfOneGuard both write out "PeopleButton", "ViewGuards", "HireGuard", "ScrollViewCancelButton", "wait 12" and then read manager.guardList[1]. GuardOffersStopAtThreeMoreThanTheFloors does the same for its fourth hire with a wait of 3.

In those places, if the guard has not arrived by the end of the wait, guardList[1] throws an out-of-range exception. If something else has joined the list, the test quietly goes on with the wrong guard. Neither failure says what actually went wrong. The prisoner helper avoids this with its count check, and the guard path should be just as strict.

I'll add a guard counterpart to Hire that takes the wait as a parameter. The tests use different waits: 12 where the guard is tapped afterwards and 3 where only the count matters. A fixed wait would either slow the short cases down or break the long ones. The parameter is the one option the helper needs.

The helper reads guardList.Count before the hire, which is the index the new guard will take. It also reads the name of guardsForHire[0]. AHiredGuardIsPaidAndArrives shows that HireGuard right after ViewGuards takes offers[0] and that the arrival in guardList carries the same guardName. So the helper can assert both that the list grew by one and that the new entry's name matches the offer, and then return that entry. The name check goes further than Hire does. The cost is small, and it catches a wrong guard arriving as well as a missing one.

I considered having the helper return the GuardClass offer and letting callers look up the Guard themselves. Every caller wants the Guard component so it can tap it or compare it, so returning the component is simpler. The string "wait " + wait goes to play.Do like the literal steps do, since Do takes plain strings.

AHiredGuardIsPaidAndArrives stays as it is. It checks the view menu's forward and back steps and the money between the click and the arrival, and the helper would hide those steps. The first part of GuardOffersStopAtThreeMoreThanTheFloors also stays, because it hires three offers in one menu visit to empty the list, and that is what it tests. Only its later single hire moves to the helper. At that point guardList holds 4 and guardsForHire holds one offer, so the helper reads index 4, expects 5 after a wait of 3, and then the test runs "DebugRefreshHires", "wait 1" as before. The existing assertions that guardList.Count is 5 and guardsForHire is empty stay, so nothing is loosened.

In CustodyIsForACalmPrisonerOfOneGuard the list holds only the warden before the hire. The helper therefore expects a count of 2 and returns index 1, the same guard the test reads today, and its comment about the 12 for arrival moves onto the call. In AFiredGuardWalksOutAndLeavesThePayroll the comment names the first offer and the wait of 12. I'll keep that meaning in the reworded comment and drop the separate index read.

The second repetition is in TheActionMenuPicksReleasesAndCommands, where the spriteName of RoutineButtonIcon is read with the full GameObject.Find and cast written out twice. Label already wraps the same pattern for UILabel text. A sprite counterpart next to it, with the same doc comment about throwing for a missing or inactive object, turns both assertions into short reads. The expected values "offroutine_button" and "routine_button" stay exactly as they are.

The new case covers firing one of two hired guards. The single-guard fire test only shows the list shrinking back to the warden and payroll returning to 0. It cannot show that firing removes the right guard or leaves the other's pay alone. In the new test I capture the second offer's adjustedSalary before any hire. After the first hire removes offer 0, that offer probably moves to the front, and the second helper call takes it. The helper's own name check does not confirm this, because it compares against whatever is at index 0 at the time of each call.

Then I'll hire two guards with a wait of 12 each, so guardList holds the warden, the first hire at index 1 and the second at index 2, and one offer is left. Both new guards probably end up near the door where they arrived. So before firing I'll tap the first, send it to screen point 400,200 with "tap 400 200", which TapsSelectCommandAndScroll shows becomes a move order, and wait 5. Then I'll tap it again and assert that it is the active selection before pressing ActionMenuFireGuard. This makes sure the tap cannot land on the other guard.

After "ConfirmButton" and a wait of 20, which the single-fire test already uses for the walk out, the list should hold 2 entries. The kept guard should be the same object at index 1. The fired guard should be destroyed, which I check with Assert.False on the Unity object as the existing fire test does, and the kept guard should still be alive. Payroll should equal the kept guard's truncated salary. For example, if the kept offer's adjustedSalary is 152.7, payroll must read 152 after the fire, where the single-guard case expects 0. As in the other fire test, numDeathsThisMilestone should stay 0.

I only compare payroll after the fire and not while both guards are employed. With two salaries, whether payroll sums the truncated values or truncates the sum still has to be checked. After the fire a single salary is left, and the truncation rule in AHiredGuardIsPaidAndArrives settles the expected value.

The header comment lists the helpers and the list-append assumption Hire relies on. I'll extend it to name the guard helper and the sprite helper and to state the same append assumption for guardList, so it stays true. The new test goes after the existing fire test, since it builds on that case.

@@ -2,8 +2,9 @@
  * xUnit tests that start a game with the tutorial skipped, drive it through Play with named
  * buttons, taps and waits, and then check GameManager's lists, money and payroll for hiring,
  * firing, selecting and commanding prisoners and guards. Each test owns its Play in a using block,
- * so every game is disposed when its test ends. The helpers Hire, Send, Cell1 and Label wrap the
- * steps the tests repeat. Hire relies on a new prisoner being appended to the end of prisonerList.
+ * so every game is disposed when its test ends. The helpers Hire, HireGuard, Send, Cell1, Label and
+ * Sprite wrap the steps the tests repeat. Hire relies on a new prisoner being appended to the end
+ * of prisonerList, and HireGuard on a new guard being appended to the end of guardList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,23 @@
 		return manager.prisonerList[before];
 	}
 
+	// Hires the first guard on offer through the view menu and gives it the wait to arrive.
+	static Guard HireGuard(Play play, int wait)
+	{
+		GameManager manager = play.Manager;
+		// As in Hire, the count taken before the click is the index the new guard will have. The
+		// name of offer 0 is read first, since HireGuard takes that offer and removes it.
+		int before = manager.guardList.Count;
+		string name = manager.guardsForHire[0].guardName;
+		// The wait is the caller's: 12 where the guard is tapped afterwards, less where only the
+		// count matters.
+		play.Do("PeopleButton", "ViewGuards", "HireGuard", "ScrollViewCancelButton", "wait " + wait);
+		// Exactly one guard must have arrived, and it must be the one that was offered.
+		Assert.Equal(before + 1, manager.guardList.Count);
+		Assert.Equal(name, manager.guardList[before].guardName);
+		return manager.guardList[before];
+	}
+
 	// Selects the prisoner by tap and sends it to the station by tap.
 	static void Send(Play play, Prisoner prisoner, Component station)
 	{
@@ -46,6 +64,12 @@
 	/// throw rather than return some text.
 	/// </summary>
 	static string Label(string name) { return ((UILabel)GameObject.Find(name).GetComponent(typeof(UILabel))).text; }
+
+	/// <summary>
+	/// The sprite counterpart of Label: it reads the spriteName of the named UISprite, and throws
+	/// in the same way for a missing or inactive object.
+	/// </summary>
+	static string Sprite(string name) { return ((UISprite)GameObject.Find(name).GetComponent(typeof(UISprite))).spriteName; }
 
 	[Fact]
 	public void OfferTimersFillTheHireMenu()
@@ -143,9 +167,8 @@
 		{
 			GameManager manager = play.Manager;
 			// The first guard offer is hired, and the wait of 12 lets it arrive before it is
-			// tapped.
-			play.Do("PeopleButton", "ViewGuards", "HireGuard", "ScrollViewCancelButton", "wait 12");
-			Guard guard = manager.guardList[1];
+			// tapped. It joins behind the warden at index 1.
+			Guard guard = HireGuard(play, 12);
 			play.Tap(guard);
 			play.Do("ActionMenuFireGuard");
 			// The confirm menu shows the data's fire text before anything is removed.
@@ -163,6 +186,40 @@
 	}
 
 	[Fact]
+	public void FiringOneOfTwoGuardsKeepsTheOtherOnThePayroll()
+	{
+		using (Play play = Play.TutorialSkipped())
+		{
+			GameManager manager = play.Manager;
+			// Offer 1 becomes offer 0 once the first hire takes offer 0, so it is the second guard
+			// hired. Its salary is read before either hire.
+			float keptSalary = manager.guardsForHire[1].adjustedSalary;
+			Guard fired = HireGuard(play, 12);
+			Guard kept = HireGuard(play, 12);
+			Assert.Equal(3, manager.guardList.Count);
+			Assert.Single(manager.guardsForHire);
+
+			// Both arrive at the door, so the one to fire is first walked away from the other and
+			// then selected on its own.
+			play.Tap(fired);
+			play.Do("tap 400 200", "wait 5");
+			play.Tap(fired);
+			Assert.Same(fired.gameObject, manager.activeSelection);
+			play.Do("ActionMenuFireGuard", "ConfirmButton", "wait 20");
+
+			// Only the fired guard leaves: the kept one moves up to index 1 and is still alive.
+			Assert.Equal(2, manager.guardList.Count);
+			Assert.Same(kept, manager.guardList[1]);
+			Assert.False(fired);
+			Assert.True(kept);
+			// The kept guard's salary alone is left on the payroll, truncated as payroll is an
+			// int.
+			Assert.Equal((int)keptSalary, manager.payroll);
+			Assert.Equal(0, play.Get<int>("numDeathsThisMilestone"));
+		}
+	}
+
+	[Fact]
 	public void TapsSelectCommandAndScroll()
 	{
 		using (Play play = Play.TutorialSkipped())
@@ -274,10 +331,10 @@
 			// it: offroutine_button when off, routine_button when on.
 			play.Do("ActionMenuRoutine");
 			Assert.False(first.usingRoutine);
-			Assert.Equal("offroutine_button", ((UISprite)GameObject.Find("RoutineButtonIcon").GetComponent(typeof(UISprite))).spriteName);
+			Assert.Equal("offroutine_button", Sprite("RoutineButtonIcon"));
 			play.Do("ActionMenuRoutine");
 			Assert.True(first.usingRoutine);
-			Assert.Equal("routine_button", ((UISprite)GameObject.Find("RoutineButtonIcon").GetComponent(typeof(UISprite))).spriteName);
+			Assert.Equal("routine_button", Sprite("RoutineButtonIcon"));
 			// On the bench's menu, button 1 releases the prisoner, and the wait of 1 lets the
 			// bench empty.
 			play.Do("ActionMenuButton1", "wait 1");
@@ -406,7 +463,9 @@
 			Assert.Equal(4, manager.guardList.Count);
 			// With four of the five allowed on the payroll, exactly one offer is made.
 			Assert.Single(manager.guardsForHire);
-			play.Do("PeopleButton", "ViewGuards", "HireGuard", "ScrollViewCancelButton", "wait 3", "DebugRefreshHires", "wait 1");
+			// The last offer is hired, arrives in the wait of 3 and becomes the fifth guard.
+			HireGuard(play, 3);
+			play.Do("DebugRefreshHires", "wait 1");
 			Assert.Equal(5, manager.guardList.Count);
 			Assert.Empty(manager.guardsForHire);
 			play.Do("PeopleButton", "ViewGuards");
@@ -470,8 +529,7 @@
 			Guard warden = manager.guardList[0];
 			Prisoner prisoner = Hire(play);
 			// A second guard is hired and given 12 to arrive.
-			play.Do("PeopleButton", "ViewGuards", "HireGuard", "ScrollViewCancelButton", "wait 12");
-			Guard second = manager.guardList[1];
+			Guard second = HireGuard(play, 12);
 
 			// The warden takes the prisoner; a second guard tapping it only selects it.
 			play.Tap(warden);
